The statistics popup's Start method sets up fifteen text objects, and each one repeats the same three steps: assign the localized font, assign a material array, then set the text. Only two looks are used: section headers get shadow plus black outline, and everything else gets the smooth material. Because every rule is copied by hand, changing a style or adding a row means editing many near-identical blocks, and a single missed copy is easy to overlook. Each look should be defined once so every header, caption and value follows it. The popup should look and behave exactly as it does today.

Right now Start styles every CCText by spelling out the full sequence inline. For statisticsLabel, singleRunLabel and lifetimeLabel it sets Font from FontLocalizer.getFont(), gives renderer.materials a two-element array of FontLocalizer.getShadow() and FontLocalizer.getOutline(FontOutlineColor.Black), and then sets Text from Localizer.getString with the label's key. The other six caption labels and all six value texts use the same font. Their material array holds only FontLocalizer.getSmooth(). Their text comes either from a localization key or from a value built out of Configuration. This gives fifteen blocks of five or six lines each, and within each look they differ in only two places: which CCText field is used and what ends up in Text.

The problem is maintenance, not behaviour. The comment near the top of Start already states the real rule in a single sentence: section headers get shadow and black outline, and row labels and values get smooth. The code does not state that rule anywhere. It repeats it fifteen times. If headers ever need a different outline colour, three blocks must change in the same way. If a new statistic row is added, someone copies a block and has to remember to change all three references to the field. Mistakes are easy to miss in this layout. The longestRunText block already has a closing brace indented with spaces where every neighbour uses tabs, which shows these blocks get pasted around.

My plan is to turn the two looks into two small private methods: one that applies the header font and materials to a CCText, and one that applies the smooth font and material. On top of these I add three setters that match the three roles in the popup. A header gets the header style and a localized string from its key. A row caption gets the smooth style and a localized string from its key. A value gets the smooth style and a string the caller has already built. Start then becomes one call per text object, grouped the way the popup is laid out. The existing comments about bare numbers and distance templates stay next to the value calls they describe.

I keep the roles separate instead of having one method that takes a style flag. A flag would make every call read like "style X with boolean true", and the boolean carries no meaning at the call site. Splitting captions from values also means captions keep calling Localizer.getString inside the helper, after the font and materials are applied. That is the same order as the present blocks.

There is a more aggressive option: put the CCText references and keys into parallel arrays and loop over them. I am not doing that. The value texts do not share one form. Four are plain ToString() results from Configuration, and two pass the number through a localized template with a one-element string array. A loop would need a delegate or a special case for those two, which is harder to read than six direct calls. Pulling the fields into an inspector list would also change what the prefab binds to. The popup prefab is registered as a prefab of type StatisticsPopup, and PopupManager fetches the component and writes closedCallback and callbackTarget. So every public field has to keep its current name and meaning. The refactor touches only the body of Start and adds private methods. No public field changes, and nothing PopupManager writes changes.

Order of effects is the subtle part. Today, for each object, Font is set first, then materials, then Text. The helpers keep that order inside each object. The sequence of objects also stays the same: statisticsLabel, singleRunLabel, the three single-run captions, lifetimeLabel, the three lifetime captions, and then the six values in the order highestScore, longestRun, mostCherries, totalGames, totalDistance, totalCherries. There is one real difference for the values. The argument string, for example Configuration.highestScore().ToString() or the localized meters template, is now evaluated before the helper assigns font and materials, whereas today it is evaluated after. The Configuration getters and Localizer.getString are probably plain reads of saved records and loaded strings, so doing them slightly earlier should not change anything. I still want to confirm that none of them depends on font state.

Here is a concrete case. highestScoreLabel today gets getFont(), then a one-element array with getSmooth(), then Localizer.getString("statistics_highestScoreLabel"). After the change, setupRowLabel(highestScoreLabel, "statistics_highestScoreLabel") does exactly those three assignments in the same order. For a value, suppose Configuration.longestRun() returns 1200. Today longestRunText gets the smooth style and then the text Localizer.getString("statistics_longestRunMeters", new string[] { "1200" }). After the change, setupValue receives that same template result and applies the smooth style before assigning it, so the label shows the same string.

The header case works the same way. statisticsLabel today ends up with two materials, shadow first and black outline second, and the text for "statistics_statistics". The header helper builds the array in that order, shadow first and outline second. Keeping that order matters, because the order of the materials array probably decides which pass draws on top.

Each call still creates a fresh Material array, and FontLocalizer.getShadow, getOutline and getSmooth are called once per object as they are today. I am deliberately not sharing one array across objects. I have not checked whether FontLocalizer returns shared or new materials, and keeping one call per object leaves that unchanged.

Failure behaviour stays the same as well. If a prefab is missing one of these references, the present code throws a NullReferenceException at the first use of that field, and every object before it is already styled. With the helpers, the exception is thrown inside the helper for that same object, and because the object order is preserved, the same earlier objects are already styled. In both cases the InteractionUtils.addObject registrations at the end of Start are not reached. I am not adding null checks, because that would change what a broken prefab does and is not what this work is about.

The rest of the file does not need to change. The button registration, onClosePressed, onLeaderboardPressed, the Escape handling in Update and the unregistration in OnDestroy have nothing to do with text styling. The header comment in Start still describes the rule correctly, since the helpers implement exactly what it says, so I keep it above the calls. The comments about bare numbers and the distance template stay attached to their value lines. The helpers go in their own banner section between initialization and the button actions, matching how the file already uses banner comments.

Some value blocks are separated by blank lines, and some of those carry stray indentation. I leave those spacer lines where they are and replace only the blocks themselves. The value calls then stay visually grouped one per row, which also mirrors the popup layout.

To pin this down, I would instantiate the popup prefab in a test scene with known Configuration values and check after Start that each of the fifteen CCText objects has the localized font. The three headers should have exactly two materials in shadow-then-outline order, and the other twelve exactly one smooth material. Each caption should hold the string for its key, and the two distance values should hold the template output for their numbers. A second check should confirm that pressing close still sends closedCallback to callbackTarget, so I know the refactor left the interaction wiring alone.

@@ -54,106 +54,37 @@
 		Configuration.lastScreen(FlurryEvents.SCREEN_STATISTICS);
 
 		// Localize texts
-		statisticsLabel.Font = FontLocalizer.getFont();
 		// Section headers (title, single run, lifetime) get the shadow and black outline
 		// materials; row labels and values get the smooth material.
-		statisticsLabel.renderer.materials = new Material[] {
-			FontLocalizer.getShadow(),
-			FontLocalizer.getOutline(FontOutlineColor.Black)
-		};
-		statisticsLabel.Text = Localizer.getString("statistics_statistics");
+		setupHeader(statisticsLabel, "statistics_statistics");
 
-		singleRunLabel.Font = FontLocalizer.getFont();
-		singleRunLabel.renderer.materials = new Material[] {
-			FontLocalizer.getShadow(),
-			FontLocalizer.getOutline(FontOutlineColor.Black)
-		};
-		singleRunLabel.Text = Localizer.getString("statistics_singleRunLabel");
+		setupHeader(singleRunLabel, "statistics_singleRunLabel");
+		setupRowLabel(highestScoreLabel, "statistics_highestScoreLabel");
+		setupRowLabel(longestRunLabel, "statistics_longestRunLabel");
+		setupRowLabel(mostCherriesLabel, "statistics_mostCherriesLabel");
 
-		highestScoreLabel.Font = FontLocalizer.getFont();
-		highestScoreLabel.renderer.materials = new Material[] {
-			FontLocalizer.getSmooth()
-		};
-		highestScoreLabel.Text = Localizer.getString("statistics_highestScoreLabel");
-
-		longestRunLabel.Font = FontLocalizer.getFont();
-		longestRunLabel.renderer.materials = new Material[] {
-			FontLocalizer.getSmooth()
-		};
-		longestRunLabel.Text = Localizer.getString("statistics_longestRunLabel");
-
-		mostCherriesLabel.Font = FontLocalizer.getFont();
-		mostCherriesLabel.renderer.materials = new Material[] {
-			FontLocalizer.getSmooth()
-		};
-		mostCherriesLabel.Text = Localizer.getString("statistics_mostCherriesLabel");
-
-		lifetimeLabel.Font = FontLocalizer.getFont();
-		lifetimeLabel.renderer.materials = new Material[] {
-			FontLocalizer.getShadow(),
-			FontLocalizer.getOutline(FontOutlineColor.Black)
-		};
-		lifetimeLabel.Text = Localizer.getString("statistics_lifetimeLabel");
-
-		totalGamesLabel.Font = FontLocalizer.getFont();
-		totalGamesLabel.renderer.materials = new Material[] {
-			FontLocalizer.getSmooth()
-		};
-		totalGamesLabel.Text = Localizer.getString("statistics_totalGamesLabel");
-
-		totalDistanceLabel.Font = FontLocalizer.getFont();
-		totalDistanceLabel.renderer.materials = new Material[] {
-			FontLocalizer.getSmooth()
-		};
-		totalDistanceLabel.Text = Localizer.getString("statistics_totalDistanceLabel");
-
-		totalCherriesLabel.Font = FontLocalizer.getFont();
-		totalCherriesLabel.renderer.materials = new Material[] {
-			FontLocalizer.getSmooth()
-		};
-		totalCherriesLabel.Text = Localizer.getString("statistics_totalCherriesLabel");
+		setupHeader(lifetimeLabel, "statistics_lifetimeLabel");
+		setupRowLabel(totalGamesLabel, "statistics_totalGamesLabel");
+		setupRowLabel(totalDistanceLabel, "statistics_totalDistanceLabel");
+		setupRowLabel(totalCherriesLabel, "statistics_totalCherriesLabel");
 
 		// Parse statistics to texts
-		highestScoreText.Font = FontLocalizer.getFont();
-		highestScoreText.renderer.materials = new Material[] {
-			FontLocalizer.getSmooth()
-		};
 		// Highest score, most cherries, total games and total cherries are shown as bare numbers
 		// from Configuration.
-		highestScoreText.Text = Configuration.highestScore().ToString();
+		setupValue(highestScoreText, Configuration.highestScore().ToString());
 
-		longestRunText.Font = FontLocalizer.getFont();
-		longestRunText.renderer.materials = new Material[] {
-			FontLocalizer.getSmooth()
-        };
 		// Distances go through a localized template that receives the number as its single
 		// argument, so the unit wording comes from the language strings.
-		longestRunText.Text = Localizer.getString("statistics_longestRunMeters", new string[] { Configuration.longestRun().ToString() });
+		setupValue(longestRunText, Localizer.getString("statistics_longestRunMeters", new string[] { Configuration.longestRun().ToString() }));
 		
-		mostCherriesText.Font = FontLocalizer.getFont();
-		mostCherriesText.renderer.materials = new Material[] {
-			FontLocalizer.getSmooth()
-		};
-		mostCherriesText.Text = Configuration.mostCherries().ToString();
+		setupValue(mostCherriesText, Configuration.mostCherries().ToString());
 		
-		totalGamesText.Font = FontLocalizer.getFont();
-		totalGamesText.renderer.materials = new Material[] {
-			FontLocalizer.getSmooth()
-		};
-		totalGamesText.Text = Configuration.totalGames().ToString();
+		setupValue(totalGamesText, Configuration.totalGames().ToString());
 		
-		totalDistanceText.Font = FontLocalizer.getFont();
-		totalDistanceText.renderer.materials = new Material[] {
-			FontLocalizer.getSmooth()
-		};
 		// Same template approach as the longest run, using the lifetime distance.
-		totalDistanceText.Text = Localizer.getString("statistics_totalDistanceMeters", new string[] { Configuration.totalDistance().ToString() });
+		setupValue(totalDistanceText, Localizer.getString("statistics_totalDistanceMeters", new string[] { Configuration.totalDistance().ToString() }));
 		
-		totalCherriesText.Font = FontLocalizer.getFont();
-		totalCherriesText.renderer.materials = new Material[] {
-			FontLocalizer.getSmooth()
-		};
-		totalCherriesText.Text = Configuration.totalCherries().ToString();
+		setupValue(totalCherriesText, Configuration.totalCherries().ToString());
 
 		
 		// Both buttons are hit-tested through the HUD camera and unregistered in OnDestroy.
@@ -161,6 +92,45 @@
 		InteractionUtils.addObject(leaderboardButton, "onLeaderboardPressed", gameObject, Utils.getCamera("HudCam"));
 	}
 	
+	////////////////////////////
+	// TEXT STYLING
+	// Section header look: localized font with shadow and black outline.
+	private void applyHeaderStyle(CCText text)
+	{
+		text.Font = FontLocalizer.getFont();
+		text.renderer.materials = new Material[] {
+			FontLocalizer.getShadow(),
+			FontLocalizer.getOutline(FontOutlineColor.Black)
+		};
+	}
+
+	// Row label and value look: localized font with the smooth material.
+	private void applySmoothStyle(CCText text)
+	{
+		text.Font = FontLocalizer.getFont();
+		text.renderer.materials = new Material[] {
+			FontLocalizer.getSmooth()
+		};
+	}
+
+	private void setupHeader(CCText text, string key)
+	{
+		applyHeaderStyle(text);
+		text.Text = Localizer.getString(key);
+	}
+
+	private void setupRowLabel(CCText text, string key)
+	{
+		applySmoothStyle(text);
+		text.Text = Localizer.getString(key);
+	}
+
+	private void setupValue(CCText text, string value)
+	{
+		applySmoothStyle(text);
+		text.Text = value;
+	}
+
 	////////////////////////////
 	// BUTTON ACTIONS
 	public void onClosePressed()
